Processing an order without picking and generating an invoice always stamp the created and modified dates from the machine clock. A caller finishing work that belongs to an earlier day has no way to say so, and an order and its invoice handled one after the other cannot carry the same time. The two dates inside one call can also differ, because the clock is read twice. Let callers supply the transaction date for both operations, and record one identical value as created and modified. Existing calls must keep working unchanged and keep using the current time.

Both saving operations fill g_created_on and g_modified_on themselves. In the order processing call these are slots 9 and 12, in the invoice call slots 5 and 8. Each slot gets the result of ConvertToOracleDate applied to DateTime.Now.ToString(), so the only date either operation can send is the moment the machine happens to be at.

That is a real limit for the caller. Neither signature has anywhere to put a date: PKLO0503A0_ProcessOrderWoPickingR1V1 takes stringInput, stringInfo and outputs, and PKBL0207A0_GenerateInvoiceR1V1 takes stringInput, stringInfo and outputs. Someone completing on 2 April an order that belongs to 31 March gets 2 April in both date parameters. A caller that processes an order and then invoices it gets four separate clock readings, two in each call, however closely the calls follow each other.

There is a smaller flaw in the same lines. The clock is read separately for the created and the modified date, and the existing comment says outright that the two can differ. For a single action that makes no sense: a record that is created and not yet changed should not look as if it were modified a second later. A caller-supplied date only means something if both fields receive it, so the two matters belong together.

The shape I want is one method per operation that takes a DateTime, with the present methods forwarding to it with DateTime.Now. The parameter building then exists once, and the present entry points become thin. Their names, parameter order and out values stay as they are, so code that compiles against them still does.

The obvious alternative is an overload of the same name with one more argument. I avoid that because the business layer reaches this class through InvokeProvider with typeof(clsOrders) and a method name as a string. How that call picks among several methods of one name still has to be checked, but a plain lookup by name would probably become ambiguous. A distinct name removes the question, so I use OnDateR1V1 as the ending for both new methods, keeping the existing version suffix.

Another alternative is to carry the date as an extra entry in stringInput. That array is read by position, and a date in text form there would bring its own format question and would be easy to misplace. A typed DateTime argument makes the compiler ask for it, and it leaves the meaning of every existing position alone.

I keep ConvertToOracleDate as the route to the Oracle value. It takes text, and today it gets the default string form of a DateTime. I pass the default string form of the supplied DateTime, so the converter sees the same kind of text as before under the same culture. Changing the format here would risk a mismatch with whatever the converter expects, and nothing about this need calls for it.

The conversion happens once, at the created date, and its result is kept in a local typed as object, since OracleParameter.Value accepts an object anyway. The modified date then takes that same local. The second conversion and its status check go away; the first check still returns null when the status is not "SUCCESS", so a date the converter rejects ends the call just as it does now. Both out values are set by that first conversion, so definite assignment still holds at that early return.

Take a processing call with US-style culture settings where the first reading falls at 11:59:59 PM on 31 March 2024 and the second one just after midnight. The present lines convert "3/31/2024 11:59:59 PM" for g_created_on and "4/1/2024 12:00:00 AM" for g_modified_on, so one action lands in two months. With the new lines the existing entry point reads the clock once, and both parameters carry the 31 March value.

Now take a caller working at 9:00 AM on 2 April who wants the order and its invoice recorded at 5:30 PM on 31 March. Today both operations convert a text beginning "4/2/2024", whatever the caller intends. Under the new methods the caller passes new DateTime(2024, 3, 31, 17, 30, 0) to each, the converter gets "3/31/2024 5:30:00 PM" both times, and all four date parameters come from that one moment.

A few edges deserve a decision. The default string form stops at whole seconds, so fractions of a second in the supplied value are dropped, just as they are today for the clock. A DateTime without a time part goes through as midnight. I do not reject future or very old dates: which dates are acceptable for a posting is a business rule, and these methods otherwise pass the caller's values on as given. An unset DateTime would therefore be sent as the year 1, which the parameter description should make a caller think about by asking for the date to record.

For existing callers the one visible difference is that the created and modified dates now always agree. The time is still the current time, taken once at the start of the call. The procedures receive the same parameters in the same slots with the same types, so nothing on the database side has to move. The comments that describe two clock readings become false and need rewording in both operations, and the overview at the top of the file should mention the forwarding pair.

There is also a clsOrders in the sales proxy project. Clients that go through it will probably need a matching method there before they can pass a date, and that is separate work. Here the aim is only that the provider can accept one.

A test should pin down the parameter arrays handed to SaveData. For each operation with a fixed DateTime, both date parameters should equal the converted form of that value and each other. For each existing entry point, the two dates should be equal and lie between clock readings taken just before and after the call, allowing for whole seconds. One more case should have the converter report a failure and check that the result is null and that nothing is saved.

@@ -3,7 +3,9 @@
  * through the shared objODBManager. One method only prepares the parameters and command text for
  * an order payment row, for a caller to execute. Two return a paged order list with a total count,
  * one loads a single order through three cursors, and two save work that processes an order
- * without picking or generates an invoice. Each executing method first writes the procedure name
+ * without picking or generates an invoice. Those two take the transaction date from the caller,
+ * and each has a companion that forwards to it with the current time. Each executing method first
+ * writes the procedure name
  * and command type into objODBManager and then passes it the array. Failures show in stringStatus,
  * where only "SUCCESS" counts as success.
  */
@@ -476,6 +478,35 @@
         public string PKLO0503A0_ProcessOrderWoPickingR1V1(string[] stringInput, out string stringGeneratedStatus, string[] stringInfo, out string stringStatus,
             out string[] stringOutputResult)
         {
+            // The clock is read once here, so the created and modified dates of this call are
+            // always the same moment.
+            return PKLO0503A0_ProcessOrderWoPickingOnDateR1V1(stringInput, DateTime.Now, out stringGeneratedStatus,
+                stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Method to process order wo picking on a transaction date given by the caller
+        /// </summary>
+        /// <param name="stringInput">
+        /// Values by position: p_be_Id, p_Id, p_betrnt_id, p_trans_type and p_rowid
+        /// </param>
+        /// <param name="dateTimeTransaction">
+        /// Date and time to record as both the created and the modified date. It is sent to the
+        /// second and is not checked against the current time.
+        /// </param>
+        /// <param name="stringGeneratedStatus">
+        /// Status generated by the procedure, or an empty string when there is none
+        /// </param>
+        /// <param name="stringInfo">User and location information for the audit fields</param>
+        /// <param name="stringStatus">"SUCCESS" when the order is processed</param>
+        /// <param name="stringOutputResult">Output details of the call</param>
+        /// <returns>
+        /// The result of the save, null on a failed status or "FAILED" on an exception
+        /// </returns>
+        public string PKLO0503A0_ProcessOrderWoPickingOnDateR1V1(string[] stringInput, DateTime dateTimeTransaction,
+            out string stringGeneratedStatus, string[] stringInfo, out string stringStatus,
+            out string[] stringOutputResult)
+        {
             // The out status is set to empty before the try so it is defined on every path. It is
             // filled from the procedure's p_status output after a successful save.
             stringGeneratedStatus = "";
@@ -531,11 +562,12 @@
                 objOracleParameter[8].Value = stringInfo[2];
 
 				objOracleParameter[9] = new OracleParameter("g_created_on", OracleDbType.Date);
-				// Created and modified dates come from two separate DateTime.Now readings, so they
-				// can differ by the time between the calls. Each reading's default string form is
-				// converted by ConvertToOracleDate, and a failed conversion returns null.
-				objOracleParameter[9].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo,
+				// Created and modified dates both come from dateTimeTransaction. Its default string
+				// form is converted once by ConvertToOracleDate, the result is kept for
+				// g_modified_on below, and a failed conversion returns null.
+				object objTransactionDate = objCommonFunction.ConvertToOracleDate(dateTimeTransaction.ToString(), stringInfo,
 					out stringStatus, out stringOutputResult);
+				objOracleParameter[9].Value = objTransactionDate;
 				if (stringStatus != "SUCCESS")
 					return null;
 
@@ -546,10 +578,9 @@
                 objOracleParameter[11].Value = stringInfo[2];
 
                 objOracleParameter[12] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                objOracleParameter[12].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo,
-                    out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
+                // The value already converted for g_created_on is used again, so the two dates
+                // cannot differ.
+                objOracleParameter[12].Value = objTransactionDate;
 
                 objOracleParameter[13] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
                 // This call reports the "OPERATION" module, not "SALES".
@@ -612,6 +643,31 @@
         /// Method to generate invoice
         /// </summary>  		
         public string PKBL0207A0_GenerateInvoiceR1V1(string[] stringInput, string[] stringInfo, out string stringStatus,
+            out string[] stringOutputResult)
+        {
+            // As in the order processing call, the clock is read once and used for both dates.
+            return PKBL0207A0_GenerateInvoiceOnDateR1V1(stringInput, DateTime.Now, stringInfo,
+                out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Method to generate invoice on a transaction date given by the caller
+        /// </summary>
+        /// <param name="stringInput">
+        /// Values by position: p_be_Id and p_ord_id
+        /// </param>
+        /// <param name="dateTimeTransaction">
+        /// Date and time to record as both the created and the modified date. Pass the value used
+        /// to process the order to give the order and its invoice the same time.
+        /// </param>
+        /// <param name="stringInfo">User and location information for the audit fields</param>
+        /// <param name="stringStatus">"SUCCESS" when the invoice is generated</param>
+        /// <param name="stringOutputResult">Output details of the call</param>
+        /// <returns>
+        /// The result of the save, null on a failed status or "FAILED" on an exception
+        /// </returns>
+        public string PKBL0207A0_GenerateInvoiceOnDateR1V1(string[] stringInput, DateTime dateTimeTransaction,
+            string[] stringInfo, out string stringStatus,
             out string[] stringOutputResult)
         {
             #region Declaration and intilization of the oracle store procedure
@@ -648,10 +704,11 @@
                 objOracleParameter[4].Value = stringInfo[2];
 
                 objOracleParameter[5] = new OracleParameter("g_created_on", OracleDbType.Date);
-                // As in the order processing call, each date is a separate DateTime.Now reading,
-                // and a failed conversion returns null.
-                objOracleParameter[5].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo,
+                // As in the order processing call, dateTimeTransaction is converted once for both
+                // dates, and a failed conversion returns null.
+                object objTransactionDate = objCommonFunction.ConvertToOracleDate(dateTimeTransaction.ToString(), stringInfo,
                     out stringStatus, out stringOutputResult);
+                objOracleParameter[5].Value = objTransactionDate;
                 if (stringStatus != "SUCCESS")
                     return null;
 
@@ -662,10 +719,8 @@
                 objOracleParameter[7].Value = stringInfo[2];
 
                 objOracleParameter[8] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                objOracleParameter[8].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo,
-                    out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
+                // Same converted value as g_created_on.
+                objOracleParameter[8].Value = objTransactionDate;
 
                 // Result rules match the order processing call: SaveData's string on success, null
                 // on a failed status and "FAILED" from the catch.
